The torviTro texts of a product, meaning its name, brand and description, can only be fetched one product at a time. Handling many products of one mall means looking up the account and mall and opening a connection again for each. If something is wrong with a table, the user also has to dismiss an error box per product.

Please make it possible to fetch the texts for a whole list of products of one mall in one go, with at most one box for a failed read and a way to tell how many products were read completely. The connection should also be closed after a failed query. Existing single-product callers must keep working and get the same texts.

GetMain_Fervor takes one sProdInc and does everything for it inside a single try: it asks for the login ID, the DBO prefix and the mall suffix, opens a connection, runs its queries and closes the connection. None of the first four steps depends on the product, only on the account and the mall. Anyone who wants the texts of fifty products of the same mall has to repeat all four fifty times, because the signature leaves no other way in.

Failure scales just as badly. The catch shows a box through msgbox.Error and the method then returns normally with whatever it has. If the mall's table cannot be read, every call fails in the same way, so fifty products give fifty boxes. The caller gets no signal to stop, because an empty text after a failure looks like an empty text for a product without a row. A loop around the present method therefore cannot solve this, and the list has to be known inside the class.

I split the work along the line the code already suggests. The mall-level part goes into a new public method, GetMain_FervorList, and the two queries stay almost as they are in a private method, ReadMain_Fervor, which receives the open connection, the prefix and the suffix. That private method keeps its own try and catch, because the catch needs the text of the query that was running. It returns true after both reads and false after it has shown the error. The public single-product method becomes a list of one, so both entry points use the same queries.

The other route would be one query with all the codes in an in clause. I decide against it. The present queries use top 1 for each ProdInc, so duplicate rows are settled per product, and a combined query would need its own rule for that. It would also have to match returned codes to requested ones, where padding or letter case could differ, and split long lists because a command can carry only a limited number of parameters. Querying product by product on one connection costs more round trips, but each product gets exactly the answer it gets today.

For the results I use three string arrays that line up with the input, which follows the out-parameter style already here. All elements start as empty strings, so a failure before the first query still gives usable values. The method returns the number of products read in full, counted from the start of the list. Reading stops at the first failure, since the next product would probably fail for the same reason, and the number tells the caller where the trustworthy part ends.

Take the codes A1, A2 and A3, where the description query fails for A2. Under the present lines that is three separate calls and three connections, with one box from the second call, and nothing returned to say that A2 is incomplete. Under the new lines there is one connection and one box, and the return value is 1. A1 has all its texts, A2 keeps the name and brand read before the failure, and A3 stays empty in all three arrays. If the description table is missing altogether, today's three calls give three boxes, while the list gives one box and returns 0.

For a single code the texts do not change. If A1 has a description stored with trailing spaces, say "Cotton shirt   ", both versions return "Cotton shirt". cscQuaneZo_Trans_Main_Fervor calls GetMain_Fervor with three out strings and ignores any result, so that signature stays void and unchanged. A failed query still shows its query text in the same box, and a failure while opening still shows the label with an empty query.

One thing changes for single calls as well. Today db.Close is skipped when a query throws, as the comment there admits. In the new shape a failed product only ends the loop, so the close that follows is reached. I want that, because one bad mall should not leave a connection behind. It does rest on db.Open never returning null and on db.Close accepting a connection whose reader is still open. Both are probably true, but they have to be checked. Should the close itself throw, the box no longer carries a query text, which is fair because no query is running then.

A test should pin down that a list of one and the single call give identical texts, that a product without rows gives three empty strings and still counts as read, and that duplicates in the list are each filled. It should also cover a failure in the middle: one box, the right count, empty strings after it, and a closed connection. An empty list opens and closes a connection and returns 0, which is harmless.

@@ -1,6 +1,7 @@
 /*
- * Reads the name, brand and description that torviTro keeps for one product of one mall, using one
- * connection opened for the logged-in account. The name and brand come from that mall's cgProdMain
+ * Reads the name, brand and description that torviTro keeps for one product of one mall, or for a
+ * list of them up to the first failure, using one connection per call, opened for the logged-in
+ * account. The name and brand come from that mall's cgProdMain
  * table and the description from its cgStoryMain table. Each table name is the base name plus the
  * suffix that mallid.GetMallKindID returns for the kind and ID, prefixed by what db.GetDBO
  * returns. A failure is shown through msgbox.Error with the query text, and any value read before
@@ -29,6 +30,56 @@
         /// </summary>
         public void GetMain_Fervor(string sMallKind, string sMallID, string sProdInc, out string sPnameChk, out string sBrandChk, out string sStoryChk)
         {
+            string[] sPnameChks;
+            string[] sBrandChks;
+            string[] sStoryChks;
+            GetMain_FervorList(sMallKind, sMallID, new string[] { sProdInc }, out sPnameChks, out sBrandChks, out sStoryChks);
+            sPnameChk = sPnameChks[0];
+            sBrandChk = sBrandChks[0];
+            sStoryChk = sStoryChks[0];
+        }
+
+        /// <summary>
+        /// The same texts for several products of one mall; each output has one element per code,
+        /// in the order of sProdIncs. Reading stops at the first failure. Returns how many
+        /// products, from the start of the list, were read in full.
+        /// </summary>
+        public int GetMain_FervorList(string sMallKind, string sMallID, string[] sProdIncs, out string[] sPnameChks, out string[] sBrandChks, out string[] sStoryChks)
+        {
+            sPnameChks = new string[sProdIncs.Length];
+            sBrandChks = new string[sProdIncs.Length];
+            sStoryChks = new string[sProdIncs.Length];
+            for (int i = 0; i < sProdIncs.Length; i++)
+            {
+                sPnameChks[i] = sBrandChks[i] = sStoryChks[i] = string.Empty;
+            }
+
+            int iRead = 0;
+            try
+            {
+                string sLoginID = login.GetLoginID();
+                string sDBO = db.GetDBO(sLoginID);
+                string sMallKindID = mallid.GetMallKindID(sMallKind, sMallID);
+                SqlConnection sconn = db.Open(sLoginID);
+                while (iRead < sProdIncs.Length && ReadMain_Fervor(sconn, sDBO, sMallKindID, sProdIncs[iRead], out sPnameChks[iRead], out sBrandChks[iRead], out sStoryChks[iRead]))
+                {
+                    iRead++;
+                }
+                // A failed product only ends the loop, so the connection is closed then too.
+                db.Close(sconn);
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error("상품 이름,브랜드,설명 가져오기:Query:", ex, true);
+            }
+            return iRead;
+        }
+
+        /// <summary>
+        /// Reads one product on an open connection; false when a query failed, after showing it.
+        /// </summary>
+        private bool ReadMain_Fervor(SqlConnection sconn, string sDBO, string sMallKindID, string sProdInc, out string sPnameChk, out string sBrandChk, out string sStoryChk)
+        {
             // Every output is set before the try, so each one holds an empty string when its query
             // finds no row or fails before reaching it.
             sPnameChk = string.Empty;
@@ -40,11 +91,6 @@
             string sqlString = string.Empty;
             try
             {
-                string sLoginID = login.GetLoginID();
-                string sDBO = db.GetDBO(sLoginID);
-                string sMallKindID = mallid.GetMallKindID(sMallKind, sMallID);
-                SqlConnection sconn = db.Open(sLoginID);
-
                 // top 1 reads a single row even when several rows share the ProdInc. A null code
                 // is sent as an empty string.
                 sqlString = "select top 1 PnameD, Brand from [" + sDBO + "].cgProdMain" + sMallKindID + " where ProdInc = @ProdInc";
@@ -71,13 +117,12 @@
                     sStoryChk = rdr["Story"].ToString().Trim();
                 }
                 rdr.Close();
-                // The connection is closed only after both readers are closed. If either query
-                // throws, this line is not reached.
-                db.Close(sconn);
+                return true;
             }
             catch (Exception ex)
             {
                 msgbox.Error("상품 이름,브랜드,설명 가져오기:Query:" + sqlString, ex, true);
+                return false;
             }
         }
     }
